The admin stats response carries byte totals, tick totals and counts for requests, responses and updates, but nothing that relates them. Anyone who wants the average size or tick cost of a request, or the overall traffic, has to do the arithmetic alone, and updates are easy to get wrong because one count covers two directions. The response should offer averages per request, response and update, combined update totals, and totals and averages across all three kinds. Averages keep their fraction and read as zero when nothing was counted. Stored values and what is sent must not change.

The class is a holder of counters. Its own header says so: each value is a plain field with a getter and a setter, and nothing in the class computes one value from another. That is fine for transport, but it leaves the reader of the snapshot with raw totals. A byte total for requests says little until it is set against the number of requests, and the same goes for ticks.

The need is sharpest for updates. The field comment says that update traffic is split into received and sent, each with its own byte and tick total, while there is only one updates count for both directions. A caller who divides the received bytes by that count gets a figure that looks reasonable and is wrong, because the divisor also counts the updates that were sent. The class knows this pitfall and documents it, so it is the natural place to do the division correctly.

I want three groups of figures. The first is bytes and ticks per request and per response, which are simple quotients. The second is update bytes and ticks summed over both directions, with averages taken from those sums. The third is the same pair of totals over requests, responses and updates together, with the number of messages and the matching averages. Each group sits next to the accessors it draws on, and the overall group goes after the plain counts.

An obvious alternative is to add fields for these figures and let the sender fill them, as it does for the per-second rate. I reject that for two reasons. The header says serialization writes and reads every field, so new fields would change what goes over the wire. They could also disagree with the totals beside them, since no setter keeps one value in step with another. Working the figures out on each call avoids both problems.

Another alternative is to leave the class alone and put the arithmetic in whatever displays the numbers. That would work for one screen, but every further reader would have to rediscover the rule about the shared updates count. I prefer to state the rule once, beside the totals it concerns.

Naming needs a little care. The stored values all use a get prefix, and a computed figure with that prefix would look like one more stored property without a setter. If any tool reads beans through their getters, it could pick such a figure up, and that still has to be checked. I therefore leave the prefix off, so that averageRequestBytes or totalUpdateBytes reads as a calculation. This also keeps the existing accessors visibly separate from the derived ones.

The averages return a double. Whole-number division would throw away the part that matters for small values, and ticks per message may well be small. Take a snapshot with 1000 request bytes and 3 requests. Today the object gives back 1000 and 3 and nothing more. With the change, averageRequestBytes gives about 333.33, where an integer quotient would have given 333. With 2 request ticks over the same 3 requests, the average is about 0.67 and not a misleading 0.

Updates show the other benefit. Suppose 600 bytes were received, 1000 were sent, and updates is 4. Dividing only the received bytes by the count suggests 150 bytes per update, which describes nothing real. Under the new lines totalUpdateBytes gives 1600 and averageUpdateBytes gives 400. That is the only average the data supports, because nothing tells how the 4 updates divide between the two directions. I deliberately offer no average per direction.

A server that has just started has counts of zero, and that case must not surprise anyone. Dividing a double by zero does not throw; it yields NaN or infinity, which then spreads into whatever shows the number. I return 0.0 when the count is zero or below. Negative counts belong in the same branch, since a negative divisor has no sensible meaning for an average. A reader who must tell "nothing counted" from "counted, but zero bytes" can still look at the count itself.

The number of messages needs a wider type than its parts. The three counts are 32-bit, and each may fit while their sum does not. With 2,000,000,000 requests and the same number of responses, a 32-bit sum would wrap round to a negative number, and the average would then fall into the zero branch and hide real traffic. I widen before adding, so totalMessages gives 4,000,000,000. The sums of bytes and ticks stay 64-bit like the totals that feed them, and overflow there is not a practical concern.

The division lives in one small private helper. All eight averages go through it, so the rule for an empty count and the conversion to double are each written once. Taking the count as a 64-bit value lets it serve both the single counts and the combined number of messages.

The stored side stays as it is. The per-second rate is still returned exactly as it was set, and its comment, that there is no averaging on read, remains true. The message id stays 4205. No field is introduced, so the data that serialization handles has the same shape as before, and a receiver that does not know about the new figures is unaffected.

Some comments need attention. The header's claim that nothing is computed from anything else becomes false, so it has to say that the sender still fills every field while averages and combined totals are worked out on demand. The two comments on the single updates count stay correct, but they are the right spots to say what that count means for an average, and I extend both.

A test should build a response, set the totals and counts, and check each figure: a fractional request average, the update average over both directions, and the overall average against a hand-worked sum. It should check that every average is 0.0 on a fresh object, where all counts are zero. It should also pin totalMessages with counts whose sum exceeds the 32-bit range. Last, it should call the setters again after reading an average and confirm that the next read follows the new values, which shows that nothing is kept between calls.

@@ -2,8 +2,9 @@
  * A response object that carries a snapshot of server counters to the admin side: byte and tick
  * totals for requests, responses and updates, count and per-second figures, and several status
  * integers. It also holds a broker key and an error code. Each value is a plain field with its own
- * getter and setter, and nothing in the class computes one value from another, so the sender must
- * fill each one. It reports message id 4205 and the response message kind. Java and .NET
+ * getter and setter, and the sender must fill each one. Averages and combined totals are worked out
+ * from those fields on every call; they are never stored, so they are not part of the serialized
+ * data. It reports message id 4205 and the response message kind. Java and .NET
  * serialization both go through the IKVM runtime, which writes and reads every field.
  */
 using System;
@@ -30,7 +31,8 @@
 private global::System.Int32 responses;
 
 // Update traffic is split into received and sent, each with its own byte and tick total, but there
-// is only one updates count for both directions.
+// is only one updates count for both directions. An average per update is therefore only meaningful
+// over the sum of both directions.
 private global::System.Int64 updateBytesReceived;
 
 private global::System.Int64 updateTicksReceived;
@@ -115,6 +117,18 @@
 	this.requestTicks = requestTicks;
 }
 
+// Average number of bytes per request, or 0 when no requests were counted.
+public virtual global::System.Double averageRequestBytes()
+{
+	return average(requestBytes, requests);
+}
+
+// Average number of ticks per request, or 0 when no requests were counted.
+public virtual global::System.Double averageRequestTicks()
+{
+	return average(requestTicks, requests);
+}
+
 // Returns the stored rate as it is; there is no averaging or recalculation on read.
 public virtual global::System.Int32 getRequestsPerSecond()
 {
@@ -227,6 +241,18 @@
 	this.responseTicks = responseTicks;
 }
 
+// Average number of bytes per response, or 0 when no responses were counted.
+public virtual global::System.Double averageResponseBytes()
+{
+	return average(responseBytes, responses);
+}
+
+// Average number of ticks per response, or 0 when no responses were counted.
+public virtual global::System.Double averageResponseTicks()
+{
+	return average(responseTicks, responses);
+}
+
 public virtual global::System.Int32 getTicksPerSecond()
 {
 	return (global::System.Int32)ticksPerSecond;
@@ -275,6 +301,31 @@
 public virtual void setUpdateTicksSent(global::System.Int64 updateTicksSent)
 {
 	this.updateTicksSent = updateTicksSent;
+}
+
+// Update bytes of both directions together, received plus sent.
+public virtual global::System.Int64 totalUpdateBytes()
+{
+	return (global::System.Int64)(updateBytesReceived + updateBytesSent);
+}
+
+// Update ticks of both directions together, received plus sent.
+public virtual global::System.Int64 totalUpdateTicks()
+{
+	return (global::System.Int64)(updateTicksReceived + updateTicksSent);
+}
+
+// Average number of bytes per update over both directions, or 0 when no updates were counted.
+// There is no average per direction, because the updates count does not tell them apart.
+public virtual global::System.Double averageUpdateBytes()
+{
+	return average(totalUpdateBytes(), updates);
+}
+
+// Average number of ticks per update over both directions, or 0 when no updates were counted.
+public virtual global::System.Double averageUpdateTicks()
+{
+	return average(totalUpdateTicks(), updates);
 }
 
 // Returns the constant 4205 for every instance.
@@ -322,7 +373,8 @@
 }
 
 // The single updates count covers both update directions, while the byte and tick totals are kept
-// per direction.
+// per direction. averageUpdateBytes and averageUpdateTicks divide the sum of both directions by
+// this count.
 public virtual global::System.Int32 getUpdates()
 {
 	return (global::System.Int32)updates;
@@ -351,6 +403,48 @@
 public virtual void setNumSyms(global::System.Int32 numSyms)
 {
 	this.numSyms = numSyms;
+}
+
+// Bytes of all traffic: requests, responses and updates in both directions.
+public virtual global::System.Int64 totalBytes()
+{
+	return (global::System.Int64)(requestBytes + responseBytes + totalUpdateBytes());
+}
+
+// Ticks of all traffic: requests, responses and updates in both directions.
+public virtual global::System.Int64 totalTicks()
+{
+	return (global::System.Int64)(requestTicks + responseTicks + totalUpdateTicks());
+}
+
+// Number of requests, responses and updates together. The three counts are 32-bit, so they are
+// widened before adding; their sum can go past int's limit even when each one fits.
+public virtual global::System.Int64 totalMessages()
+{
+	return (global::System.Int64)requests + (global::System.Int64)responses + (global::System.Int64)updates;
+}
+
+// Average number of bytes per message of any kind, or 0 when nothing was counted.
+public virtual global::System.Double averageMessageBytes()
+{
+	return average(totalBytes(), totalMessages());
+}
+
+// Average number of ticks per message of any kind, or 0 when nothing was counted.
+public virtual global::System.Double averageMessageTicks()
+{
+	return average(totalTicks(), totalMessages());
+}
+
+// Divides as doubles so the fraction is kept. A count of zero or below gives 0 rather than NaN or
+// infinity, since the setters accept any value and a fresh server has counted nothing yet.
+private static global::System.Double average(global::System.Int64 total, global::System.Int64 count)
+{
+	if (count <= 0L)
+	{
+		return 0.0;
+	}
+	return (global::System.Double)total / (global::System.Double)count;
 }
 
 [global::IKVM.Attributes.HideFromJavaAttribute]
